Both PTZ tests spend most of their run time sleeping out fixed one-second waits, even though the camera usually reports a new pan value well before that. Every run against real hardware pays for those seconds, and the fixed wait says nothing about when motion actually began. ContinuousPTZControl should finish as soon as the pan reading changes, while still failing if it has not changed within a second. StopPTZControl also only assumes the camera moved before it stops, so it can pass without the camera ever moving. It should prove the motion first, and be no weaker.

Each test takes its pan readings around an unconditional `System.Threading.Thread.Sleep(1000)`. In ContinuousPTZControl, the before reading is followed by the continuous move request, a full second of sleep, and then a single after reading. The comment above the sleep says it gives the camera time to move, so the second is an upper bound on how long motion may take to show up. It is being used as if it were the expected delay. If the camera reports a new pan value after 200 ms, the test still waits the remaining 800 ms for nothing.

StopPTZControl has the same one-second sleep between starting motion and sending the stop. It then waits 500 ms to let the motor settle and another 1000 ms between its two readings. That adds up to two and a half seconds of sleep per run. This fixture drives a physical camera, so the sleeps are the dominant cost of the whole suite.

StopPTZControl also has a weakness in what it checks. It never confirms that the camera moved before the stop. Suppose the move request is ignored, or the pan motor is stuck. The two readings after the stop are then equal simply because nothing ever happened, and `Assert.AreEqual` passes. The test would then be reporting that stop works when it has not exercised stop at all.

I want one helper that replaces the fixed move wait with polling. It takes a baseline reading and a timeout, then reads pan repeatedly until the text differs from the baseline or the time runs out. It returns the last reading. A `System.Diagnostics.Stopwatch` measures elapsed time, written fully qualified in the same way the file already writes `System.Threading.Thread`, so no new using is needed. Between reads the helper sleeps for the smaller of a 100 ms poll interval and the time left. That way the final read lands at about the timeout rather than up to one interval past it. The window stays the same one second the old sleep gave, no longer and no shorter. The interval and the one-second timeout become named constants next to the request field, so both tests share one window.

With the helper in place, ContinuousPTZControl reads its baseline, starts motion, and asks the helper for the first differing reading within the timeout. It keeps `Assert.AreNotEqual(panValBefore, panValAfter)` exactly as it is. This is no looser than today. Any camera that shows a changed reading at the one-second mark also shows one to the poller, at the latest on its final read near one second, and usually much sooner. A camera that has not moved within a second still fails.

StopPTZControl takes a baseline before starting motion and runs the same poll. It then asserts that the reading changed, with a message saying that stopping proves nothing otherwise. Only after that does it send the stop. The 500 ms settle pause and the 1000 ms gap between the two post-stop readings stay untouched. The comment explains that the 1000 ms gap is the span a stopped camera must hold unchanged, and shortening it would loosen the check. The speed-up in this test comes only from the motion phase. The new assertion sharpens the test rather than relaxing it.

I considered two other approaches. One was to keep the fixed sleeps and just lower them to a few hundred milliseconds. That trades speed for flakiness and quietly narrows the window the assertion allows, which counts as loosening. The other was to also poll for the stop, waiting until two consecutive readings agree. That would let the stop test pass with a much shorter hold than a second, which again weakens it. Polling only for the onset of motion is the one place where waiting less changes nothing about what is being asserted.

Consider an example where the camera answers the same text, call it A, at time zero and at 100 ms, and a different text B from 200 ms on. Under the present lines, ContinuousPTZControl sleeps 1000 ms, reads B, and passes after about a second plus two HTTP round trips. Under the new lines the helper reads A at 0, A at about 100 ms and B at about 200 ms, then returns B. The test passes after roughly 200 ms plus four round trips. Now take a camera that never moves and always answers A. The helper reads A roughly every 100 ms until the stopwatch reaches 1000 ms, returns A, and the assertion fails just as it does today.

There are some edge cases to handle. `getPanFromWeb` builds and disposes a fresh `WebClient` on each call. Polling therefore means about ten short requests instead of one, which is acceptable against a local camera endpoint. An exception from the download still propagates out of the helper and fails the test, as it does now. Request time counts against the stopwatch, so a slow endpoint gets fewer polls but never a longer window. The StopPTZControl baseline read is taken after SetUp has already sent a stop, so the baseline reflects a still camera.

The header comment says ContinuousPTZControl expects a change after a second of motion. I need to restate it as within a second, reached by polling, and mention the new pre-stop motion check in StopPTZControl. The comment above the old one-second sleep also has to go, since that sleep no longer exists.

@@ -2,9 +2,11 @@
  * Moves a camera's pan motor through the SDK's continuous PTZ calls and checks the result by
  * reading the camera's pan value over HTTP. Each test runs after SetUp has logged in, filled the
  * shared continuousPTZRequest with camera, stream and channel, and sent a stop, so every test
- * starts with the camera still. TearDown stops motion again and logs out. ContinuousPTZControl
- * expects the pan reading to change after a second of motion. StopPTZControl expects two readings
- * taken a second apart, after a stop, to match.
+ * starts with the camera still. TearDown stops motion again and logs out. Motion is checked by
+ * polling the pan reading until it changes, for at most a second, rather than by sleeping out a
+ * fixed second. ContinuousPTZControl expects the pan reading to change within that second.
+ * StopPTZControl expects the same change before it stops, then two readings taken a second apart,
+ * after a stop, to match.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,15 @@
         /// direction, and stop calls pass the same struct back.
         /// </summary>
         private PlatformSDK.TContinuousPTZRequest continuousPTZRequest;
+
+        /// <summary>
+        /// Pause between pan readings while waiting for motion to show up.
+        /// </summary>
+        private const int PanPollIntervalMs = 100;
+        /// <summary>
+        /// Longest time the camera may take to report a changed pan after a move request.
+        /// </summary>
+        private const int PanMoveTimeoutMs = 1000;
 
         [SetUp]
         public void InitialTest()
@@ -111,6 +122,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads pan until it differs from baseline or timeoutMs has passed, and returns the last
+        /// reading. The final read falls at the timeout, so a camera that has moved by then is seen.
+        /// </summary>
+        private string waitForPanChange(string baseline, int timeoutMs)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            string current = getPanFromWeb();
+            while (current == baseline)
+            {
+                long remaining = timeoutMs - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                System.Threading.Thread.Sleep((int)Math.Min(PanPollIntervalMs, remaining));
+                current = getPanFromWeb();
+            }
+            return current;
+        }
+
         [Test]
         public void ContinuousPTZControl()
         {
@@ -118,11 +150,8 @@
 
             SetPTZDirectionAndSpeed();
             PlatformSDK.ContinuousPTZControl(loginHandle, ref continuousPTZRequest);
-            // The one-second wait gives the camera time to move before the second reading.
-            System.Threading.Thread.Sleep(1000);
-
-
-            string panValAfter = getPanFromWeb();
+            // Returns as soon as the camera reports a new pan, and gives up after PanMoveTimeoutMs.
+            string panValAfter = waitForPanChange(panValBefore, PanMoveTimeoutMs);
 
             Assert.AreNotEqual(panValBefore, panValAfter);
         }
@@ -131,8 +160,11 @@
         public void StopPTZControl()
         {
             SetPTZDirectionAndSpeed();
+            string panValBeforeMove = getPanFromWeb();
             PlatformSDK.ContinuousPTZControl(loginHandle, ref continuousPTZRequest);
-            System.Threading.Thread.Sleep(1000);
+            // Stop only once motion is seen; a camera that never moved would hold still anyway.
+            string panValMoving = waitForPanChange(panValBeforeMove, PanMoveTimeoutMs);
+            Assert.AreNotEqual(panValBeforeMove, panValMoving, "camera never moved, so stopping proves nothing");
 
             PlatformSDK.StopPTZControl(loginHandle, ref continuousPTZRequest);
             // The 500 ms pause lets the motor settle before the first reading; the 1000 ms between
